In the two methods that copy the OtherHayavim record between its Kelet form and its plain form, each list section spells out the full path to the source list and the destination list again on every line that touches them. The two paths are over a hundred characters long and differ only by a prefix and a suffix, so it is hard to see which side a line reads or writes. Please make each FullDetails and Takzir section state its source and destination once and read clearly. Signatures, results, entry order and failure behaviour must stay as they are.

Both OtherHayavim methods have a FullDetails section and a Takzir section, and all four sections do the same job. They clear the destination list, check that the source has entries, and loop over the source indexes. In each pass they append a destination slot and pick up the destination and source elements at index i. The logic is sound. The trouble is how the two lists are addressed.

In each section the source list is reached through its full record path three times: in the guard, in the loop bound and in the element read. The destination list is also reached three times: for Clear, for AddOne and for the indexer. That is six long paths per section and twenty-four over the four. Each record parameter name is more than a hundred characters, and within one method the two differ only by the leading ref_ and the trailing _Kelet. Between the two methods the suffix changes sides, so _Kelet marks the source in one and the destination in the other. A swapped path in the guard or the bound would still compile, since both records have lists with the same names and a Count.

I want each section to name its two lists once, by role, and then use only those names. So each section gets a local for the destination list and one for the source list, with Source or Destination in the name and the list name at the end. I keep the bH_ and ref_bH_ prefixes, because the surrounding code already marks destinations with ref_. The role words mean the same in both directions, which the _Kelet suffix does not. The list type is not named in these lines, so I declare the locals with var; the element variables keep their explicit types and their names.

The other route the code suggests is one shared routine for the clear, add and copy pattern. The four sections use different element types and different per-element copiers, so that routine would need delegates for clearing, growing and copying, or a common list interface whose existence I would have to check. Lambdas around four-statement loop bodies would not read better than the loops do. Locals remove the repetition with far less machinery. The guard before each loop is redundant, since a zero Count already gives no iterations, but it is harmless and a separate matter from the repeated paths, so I leave it and the loop bounds alone.

The order of evaluation deserves care. Today the destination is cleared before the source record is touched at all. If I took both lists at the top, a null source record would throw before the clear and leave the old destination entries in place, where now it throws after they are gone. I therefore take the destination list first, clear it, and only then take the source list. The failure point stays on the same side of the clear.

Holding a list in a local is only equivalent if the member returns the same list object every time. For the destination the present code already depends on that: it calls AddOne through one access and indexes the result through another. For the source it is probably an ordinary property or field as well, and a quick look at the record types should confirm it.

Take a destination FullDetails with 5 old entries and a source with 2. Under the present lines the clear leaves 0, i takes 0 and 1, and the destination ends with 2 entries in source order. Under the new lines the clear goes through the destination local, the bound is Count - 1 = 1 on the source local, and the result is the same 2 entries. With an empty source Takzir, the guard is false in both versions and the destination Takzir ends empty.

A test should pin those two cases for both lists in both directions, and use different counts for FullDetails and Takzir, say 2 and 3, so that a local wired to the wrong list shows up. One more check with a null source record should see the exception and a cleared first list. The method signatures do not move. The BH_CommonKeletUnit_10 code calls P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam on this class, which this work does not touch.

@@ -90,25 +90,27 @@
 
             // Empties FullDetails before refilling, so the destination's count ends equal to the
             // source's count and no earlier entries remain.
-            ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails.Clear();
+            var ref_bH_Destination_FullDetails = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails;
+            ref_bH_Destination_FullDetails.Clear();
+            var bH_Source_FullDetails = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails;
 
             // The loop only runs when the source has entries. For a source holding 4 entries, i
             // runs from 0 through 3 inclusive.
-            if (bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails.Count > Globalz.Int_Zero)
-              for (int i = Globalz.Int_Zero; i <= bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails.Count - Globalz.Int_One; i++)
+            if (bH_Source_FullDetails.Count > Globalz.Int_Zero)
+              for (int i = Globalz.Int_Zero; i <= bH_Source_FullDetails.Count - Globalz.Int_One; i++)
               {
 
 
 
                 // Appends one slot. Because the list was just cleared, the new slot sits at index
                 // i, which is what the indexer on the next line reads.
-                ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails.AddOne();
+                ref_bH_Destination_FullDetails.AddOne();
                 // Takes the destination element at index i, typed as the plain form, as the target
                 // of the copy.
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails[i];
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet = ref_bH_Destination_FullDetails[i];
                 // Takes the matching Kelet source element at the same index, so entry order is
                 // kept.
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails[i];
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet = bH_Source_FullDetails[i];
 
                 // Passes the destination element without ref, so whatever this helper writes has
                 // to land on the element already held in the list.
@@ -124,21 +126,23 @@
 
             // Takzir is handled separately from FullDetails: it is cleared and refilled from its
             // own source list, and its count does not depend on FullDetails.
-            ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir.Clear();
+            var ref_bH_Destination_Takzir = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir;
+            ref_bH_Destination_Takzir.Clear();
+            var bH_Source_Takzir = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir;
             // Empty source Takzir leaves the destination Takzir empty. Otherwise i runs over every
             // source index from 0 to Count - 1.
-            if (bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir.Count > Globalz.Int_Zero)
-              for (int i = Globalz.Int_Zero; i <= bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir.Count - Globalz.Int_One; i++)
+            if (bH_Source_Takzir.Count > Globalz.Int_Zero)
+              for (int i = Globalz.Int_Zero; i <= bH_Source_Takzir.Count - Globalz.Int_One; i++)
               {
 
                 // Grows the destination by one slot per source entry, so source index i and
                 // destination index i always line up.
-                ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir.AddOne();
+                ref_bH_Destination_Takzir.AddOne();
                 // Picks the new destination slot in plain form, which becomes the target of the
                 // per-element copy.
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir ref_BH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir[i];
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir ref_BH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet = ref_bH_Destination_Takzir[i];
                 // Reads the Kelet source element that matches the slot.
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir[i];
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet = bH_Source_Takzir[i];
 
                 // Unlike the FullDetails helper above, this BH_CommonKeletUnit_2 helper takes the
                 // destination element by ref.
@@ -175,17 +179,19 @@
 
             // Empties the Kelet Takzir list so its contents end up equal to the plain source and
             // hold nothing from a previous call.
-            ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir.Clear();
+            var ref_bH_Destination_Takzir = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir;
+            ref_bH_Destination_Takzir.Clear();
+            var bH_Source_Takzir = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir;
             // With zero source entries nothing is added. With 2 entries, i is 0 and then 1.
-            if (bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir.Count > Globalz.Int_Zero)
-              for (int i = Globalz.Int_Zero; i <= bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir.Count - Globalz.Int_One; i++)
+            if (bH_Source_Takzir.Count > Globalz.Int_Zero)
+              for (int i = Globalz.Int_Zero; i <= bH_Source_Takzir.Count - Globalz.Int_One; i++)
               {
 
                 // After the clear, the i-th AddOne makes index i available for the indexer that
                 // follows.
-                ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir.AddOne();
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet ref_BH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.Takzir[i];
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.Takzir[i];
+                ref_bH_Destination_Takzir.AddOne();
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet ref_BH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet = ref_bH_Destination_Takzir[i];
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir = bH_Source_Takzir[i];
                 // Copies one plain Takzir entry into its Kelet counterpart. The target is passed
                 // by ref, in the same way as the opposite direction in the method above.
                 BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Into_T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet(
@@ -206,20 +212,22 @@
 
             // Resets the Kelet FullDetails list independently of Takzir, which was already filled
             // above.
-            ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails.Clear();
+            var ref_bH_Destination_FullDetails = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails;
+            ref_bH_Destination_FullDetails.Clear();
+            var bH_Source_FullDetails = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails;
 
             // Skips the loop for an empty source. Otherwise every source index from 0 to Count - 1
             // is visited once, in order.
-            if (bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails.Count > Globalz.Int_Zero)
-              for (int i = Globalz.Int_Zero; i <= bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails.Count - Globalz.Int_One; i++)
+            if (bH_Source_FullDetails.Count > Globalz.Int_Zero)
+              for (int i = Globalz.Int_Zero; i <= bH_Source_FullDetails.Count - Globalz.Int_One; i++)
               {
 
 
 
                 // Adds the slot that source entry i will be copied into.
-                ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails.AddOne();
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet = ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim_Kelet.FullDetails[i];
-                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim = bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_OtherHayavim.FullDetails[i];
+                ref_bH_Destination_FullDetails.AddOne();
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet ref_bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet = ref_bH_Destination_FullDetails[i];
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_CommonKeletPeletUnit_3_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim = bH_Source_FullDetails[i];
 
                 // The Kelet destination element is passed without ref, so this helper fills the
                 // element the list already holds.
